The shared test fixture only answers whether a text has appeared anywhere in the log since the process started. Every test in the plug-in collection shares that log, so an assertion can pass on a line an earlier test produced. Tests that wait for the plug-in to react can also only step a fixed number of frames and hope. Tests need to check log lines written after a chosen point, count and read those lines, and step frames until something happens, up to a limit.

Today `Logged(text)` locks `Debug.Lines` and returns whether any line contains the text. It has no notion of "since". The fixture is a collection fixture, so all tests run in one process against one plug-in and one log. The constructor already produces lines while it loads the plug-in and steps two frames. Voice tests assert things like `Logged("UMA_SELECTION_JP " + line)`, and a line that an earlier spawn or another test left behind satisfies that check just as well as one caused by the action under test. Checks like that cannot fail for the right reason. They also cannot tell one occurrence from two.

The waiting side has the same weakness. Tests call `Frames(20)`, `Frames(75)` and similar fixed counts, because the fixture offers no way to step until a condition holds. A count that is too small makes a test flaky. A count that is too large wastes frames, and it can even let a transient state pass unseen.

I want a log position that a test takes before acting, plus queries that ignore everything before it. `Mark()` returns the current number of lines. `Logged(text, since)`, `LoggedCount(text, since)` and `LinesSince(since)` all work on `Debug.Lines.Skip(since)` under the same lock the existing method takes. `LinesSince` returns an array snapshot, so an assertion message can show what was actually logged without holding the lock. I keep the one-argument `Logged` as it is, so existing callers still get a whole-log answer. It now just forwards with `since` 0, which is the same scan. I am not giving the new overload a default parameter, because `Logged("x")` would still bind to the one-argument overload, so the default would never be used. I use LINQ's `Count()` and `Skip()` rather than assuming a concrete list type for `Debug.Lines`. The file already imports `System.Linq` and uses `Any` on it.

I could have tests clear the log instead of marking it. That would destroy evidence other tests rely on, such as the start checks for `UMA_CHIBI_CANDIDATE_READY`, and it would depend on test order. A position is non-destructive.

For waiting, I add `Until(condition, maxFrames, dt)`. It checks the condition before each frame and steps `Engine.Frame(dt)` only while the condition is false. After the limit it checks once more and returns the result, so a test can `Assert.True` on it. `AwaitLog(text, since, maxFrames)` is that loop with `Logged(text, since)` as the condition. `Func<bool>` needs `using System;`, which I add.

Consider a condition that already holds: `Until` steps zero frames and returns true. If it first holds after the third frame with `maxFrames` 10, exactly three frames run and the result is true. If it never holds with `maxFrames` 5, five frames run and the result is false. For the log queries, suppose the log has 40 lines, one of which contains "UMA_SELECTION_JP A". Then `Logged("UMA_SELECTION_JP A")` is true as before, but with `since = Mark()` taken at 40, `Logged("UMA_SELECTION_JP A", 40)` is false until a new matching line arrives. After a second occurrence, `LoggedCount(..., 0)` is 2 and `LoggedCount(..., 40)` is 1.

The edge cases are a `since` beyond the current count, where `Skip` yields nothing and the answer is simply false or 0, and the last check in `Until` after the final frame. A test of the fixture itself should pin down that a marked query ignores older lines and that `Until` never steps more than `maxFrames` frames.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +31,16 @@
     }
 
     public static void Frames(int count, float dt = 1f / 60f) { for (int i = 0; i < count; i++) Engine.Frame(dt); }
-    public static bool Logged(string text) { lock (Debug.Lines) return Debug.Lines.Any(l => l.Contains(text)); }
+    /// <summary>Whether any log line so far contains the text.</summary>
+    public static bool Logged(string text) { return Logged(text, 0); }
+    /// <summary>The current end of the log; pass it as <c>since</c> so only lines written afterwards count.</summary>
+    public static int Mark() { lock (Debug.Lines) return Debug.Lines.Count(); }
+    /// <summary>Whether a log line at or after position <paramref name="since"/> contains the text.</summary>
+    public static bool Logged(string text, int since) { lock (Debug.Lines) return Debug.Lines.Skip(since).Any(l => l.Contains(text)); }
+    /// <summary>How many log lines at or after position <paramref name="since"/> contain the text.</summary>
+    public static int LoggedCount(string text, int since = 0) { lock (Debug.Lines) return Debug.Lines.Skip(since).Count(l => l.Contains(text)); }
+    /// <summary>A snapshot of the log lines at or after position <paramref name="since"/>.</summary>
+    public static string[] LinesSince(int since) { lock (Debug.Lines) return Debug.Lines.Skip(since).ToArray(); }
 
     public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o); }
     /// <summary>The blueprint whose entity name is given (a clone's name or a base unit's key).</summary>
@@ -45,6 +55,20 @@
         Blueprint(name).Spawn(at, Quaternion.identity, 0, ref unit, 1f, true, false, 0, false);
         return unit;
     }
+
+    /// <summary>Steps frames until the condition holds, at most <paramref name="maxFrames"/> of them; whether it held.</summary>
+    public static bool Until(Func<bool> condition, int maxFrames, float dt = 1f / 60f)
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            if (condition()) return true;
+            Engine.Frame(dt);
+        }
+        return condition();
+    }
+
+    /// <summary>Steps frames until a line containing the text is logged at or after <paramref name="since"/>.</summary>
+    public static bool AwaitLog(string text, int since, int maxFrames) { return Until(() => Logged(text, since), maxFrames); }
 }
 
 [CollectionDefinition("Plugin")]
